Incoming chat messages carry their kind as a bare integer (0 normal, 1 notice, 2 result chart, 3 whisper), and the login request carries the platform as a bare integer too. The meaning of those numbers lives only in comments. Every caller therefore compares against literal numbers. That is easy to get wrong and hard to read, and nothing tells a notice that carries an item apart from a plain one. Give these packets named values and simple checks for the chat kinds and platforms, without changing what goes over the wire.

`ChannelMsgRecv` is the payload the server pushes for every chat line. Its `Type` field is an int whose meaning is documented only in a trailing comment: 0 is normal chat, 1 is notice chat, 2 is a result chart and 3 is a whisper. The socket manager switches on `msg.Type` and picks a colour and format per case. So the knowledge of which number means what is probably spread across case labels as raw literals. `SocketLogin.Req.OS` works the same way. Its comment reads as "0 Android, 1 iOS", and whoever fills the request has to remember that mapping.

What I want is for the packet classes themselves to own those codes. Consumers could then write `ChannelMsgRecv.TYPE_WHISPER` or `msg.IsWhisper()` instead of `3`. This file is where the protocol is described, so it is the natural home. Putting the constants in the socket manager would leave the login OS codes and the chat codes in different places, and away from the fields they describe.

These classes are serialized with JsonConvert and are also marked `[Serializable]`, so I have to avoid changing their JSON shape. Public get-only properties would be written out by the serializer when an object is sent. That is harmless for a received-only type like `ChannelMsgRecv`, but it would add a new key to the outgoing `SocketLogin.Req` body. So I use `const` fields and plain methods only. Static and const members are not serialized, and methods never are. The wire format stays exactly as it is, and so do the existing field names, order and types. `SocketLogin.Req.OS` stays an `int` set the same way.

For the login request I add `OS_ANDROID = 0` and `OS_IOS = 1` next to the field, and rewrite its comment to point at them. I also add a static `IsValidOS(int)` so the side that fills the request can check a value before sending. I make it static rather than an instance method on the request because it is a question about a code, not about a particular packet.

For chat I add `TYPE_NORMAL`, `TYPE_NOTICE`, `TYPE_RESULT_CHART` and `TYPE_WHISPER` at the top of the class, and update the `Type` comment so it names them instead of repeating the numbers. After the item fields I add `IsNormal()`, `IsNotice()`, `IsResultChart()` and `IsWhisper()`. Each simply compares `Type` with its constant. The item fields are commented as belonging to notice chat, so I also add `HasItem()`, which is true only for a notice whose `Amount` is above zero. I key it on `Amount` rather than `Id` or `ItemType` because a positive amount is the clearest sign that something was actually gained. An id of 0 may well be a valid item id, which I would have to check before relying on it.

Some edge cases. A message whose `Type` is outside 0..3, say 5, answers false to all four type checks, which is right for an unknown kind. A notice with `Amount` 0, a plain announcement, gives `HasItem()` false. A whisper that happens to carry a non-zero `Amount` also gives false, because the item fields are only meaningful on notices. For login, `IsValidOS(0)` and `IsValidOS(1)` are true and `IsValidOS(2)` is false.

Some concrete values. Today a received body with `Type` 3 is just `msg.Type == 3` at the call site. Afterwards `msg.IsWhisper()` is true and `msg.Type == ChannelMsgRecv.TYPE_WHISPER` holds, while the deserialized fields are identical. A notice with `Type` 1, `Id` 1001 and `Amount` 5 gives `IsNotice()` true and `HasItem()` true. The same notice with `Amount` 0 gives `HasItem()` false.

Nothing outside this file has to change for this to compile. The existing switch on `msg.Type` and all field reads keep working unchanged, and moving callers over to the names can happen gradually. A test should pin down four things. Each constant must equal the number in the old comment, so the mapping cannot drift. Each type check must be true for exactly one value. `HasItem()` must require both the notice type and a positive amount. Serializing a `SocketLogin.Req` must still produce only the `Nick`, `MacAddr` and `OS` keys plus whatever the base class adds.

@@ -19,7 +19,15 @@
         {
             public string Nick;         //테스트 닉네임
             public string MacAddr;      //맥 어드레스(기기 주소값)
-            public int OS;              //OS 0, 안드로이드 1, IOS
+            public int OS;              //OS OS_ANDROID(0), OS_IOS(1)
+
+            public const int OS_ANDROID = 0;    //안드로이드
+            public const int OS_IOS = 1;        //IOS
+
+            public static bool IsValidOS(int os)
+            {
+                return OS_ANDROID == os || OS_IOS == os;
+            }
         }
 
         public class Ack : NetBase.AckBase
@@ -47,15 +55,46 @@
     [Serializable]
     public class ChannelMsgRecv
     {
+        public const int TYPE_NORMAL = 0;           //기본채팅
+        public const int TYPE_NOTICE = 1;           //알림채팅
+        public const int TYPE_RESULT_CHART = 2;     //결과차트
+        public const int TYPE_WHISPER = 3;          //귓속말
+
         public string Uid;
         public string TargetUid;        //귓말형식 head
         public string Nick;             //노티시에 Name으로 넣어주기
-        public int Type;                //0:기본채팅, 1:알림채팅, 2:결과차트, 3:귓속말
+        public int Type;                //TYPE_NORMAL, TYPE_NOTICE, TYPE_RESULT_CHART, TYPE_WHISPER
         public string Msg;
         //아이템 획득(알림 채팅)
         public int ItemType;
         public int Id;
         public int Amount;
+
+        public bool IsNormal()
+        {
+            return TYPE_NORMAL == Type;
+        }
+
+        public bool IsNotice()
+        {
+            return TYPE_NOTICE == Type;
+        }
+
+        public bool IsResultChart()
+        {
+            return TYPE_RESULT_CHART == Type;
+        }
+
+        public bool IsWhisper()
+        {
+            return TYPE_WHISPER == Type;
+        }
+
+        //알림 채팅에 아이템 획득 정보가 실려 있는지
+        public bool HasItem()
+        {
+            return IsNotice() && 0 < Amount;
+        }
     }
 
     //채널이동
